CustomerBL.Save returns normally even when the object's form mode is neither Add nor Modify, although nothing is saved then. Callers need a way to ask, after Save returns, whether the customer was actually saved, so a screen doesn't confirm a change that was dropped.

Save picks its work from FormMode in an if / else-if chain whose last branch is Modify, which calls BaseDL.SaveData(). Nothing follows that branch, so any other mode falls through to SqlTransaction.Commit() with no row handed over. The method is void and raises nothing in that case, so a caller sees the same outcome whether the customer was saved or ignored. This isn't purely theoretical: a project form builds a CustomerBL with FormMode.Edit. Whether that object ever reaches Save still has to be checked.

I want Save to report this without changing what it does. Throwing for an unsupported mode would break any caller that relies on the quiet commit, and returning a bool would not fit an override of a void method. A property that only inspects FormMode would be shorter, but FormMode is a public, writable field, so an answer worked out later could disagree with what Save did. Recording the outcome inside Save avoids that. A closing else on the existing chain marks the case that skips the save, so the mode conditions aren't spelled out a second time.

Take an object in Modify mode: today SaveData runs, the commit follows and Save returns; afterwards it does the same and LastSaveWritten reads true. With FormMode.Edit, today the empty transaction commits and Save returns just as silently; afterwards that still happens, but LastSaveWritten reads false.

Timing matters when an object is saved twice. The property is cleared before BeginTransaction and set only after Commit returns, so a failure at any step leaves it false instead of keeping the true from an earlier success. It says that the row went to SaveData and the transaction was committed, not that any column value differed. Tests should pin down Add and Modify giving true, Edit giving false without an exception, and a successful save followed by a throwing one ending at false with the exception still reaching the caller.

@@ -16,6 +16,13 @@
     public class CustomerBL:BaseBL
     {
         public CommonShared.FormMode FormMode;
+
+        /// <summary>
+        /// True when the latest call to Save passed the row to SaveData and committed it. False
+        /// before the first call, after a failed call, and when the form mode was neither Add nor
+        /// Modify, in which case Save commits without saving.
+        /// </summary>
+        public bool LastSaveWritten { get; private set; }
 
         /// <summary>
         /// The data-layer object is built from the form mode and customer ID; the same form mode is
@@ -150,6 +157,9 @@
 
         public override void Save()
         {
+            // Cleared first, so a failed call never keeps the result of an earlier one.
+            LastSaveWritten = false;
+            bool written = true;
             SqlTransaction = UserSqlConnection.BeginTransaction();
             try
             {
@@ -169,8 +179,14 @@
             {
                 BaseDL.SaveData();
             }
+            else
+            {
+                // Neither Add nor Modify: there is nothing to save in this mode.
+                written = false;
+            }
 
             SqlTransaction.Commit();
+            LastSaveWritten = written;
             }
             catch
             {
